On Windows and Linux, planet texture lookup never finds the compressed DDS textures, so planets always fall back to the built-in ones. Windows and Linux players, and the Windows editor, should pick up DDS textures when they are present and otherwise behave as today.

GetTextureName picks the compressed texture's location by switching on Application.platform, and its comment admits that on unlisted platforms the paths stay empty. Windows and Linux are unlisted, so fullpath_dds reaches TextureManager.Instance.FileExists as an empty string at every blur level. That probably never matches, so the method returns null and the caller is left with the last Resources load, even if DDS files ship with the build.

The OS X player already reads DDSTextures under Application.streamingAssetsPath with a .dds extension. DDS is the natural desktop format, so I point the Windows and Linux players at that same folder, and one set of assets then serves all three. In the Windows editor I look in DDSTextures one level above Application.dataPath, which keeps the source textures out of the imported assets. I keep the switch's habit of a block per platform, with the two new players sharing one because their paths are identical. Sending every unknown platform to DDS through a default label would be shorter, but it would also catch targets that may not support the format, so those keep their empty paths. The comment has to change too, since it would otherwise mislead about which platforms are covered.

Take name earth, kind surface and blur level 0 in a Windows player. Today both paths are empty. With the new block, fullpath ends in DDSTextures/surface/earth00 and the existence check gets that path plus .dds. If the file is there, the extension-less path comes back; if not, the result is null with the level 0 Resources texture, as now. PlanetFake asks for level 0 and Planet passes its BlurIndex, and neither call needs to change.

The forward slashes inside the combined path are fine on Windows. Linux file systems are usually case-sensitive, so asset names there must match the requested case exactly. It still has to be checked that the DDS loader behaves on these platforms. A test should pin down both outcomes, file present and file absent, on each newly covered platform.

@@ -78,7 +78,9 @@
     /// Tries blur levels from blurIndex down to 0, naming each as kind/name plus a two-digit level;
     /// level 3 of earth under surface is surface/earth03. It returns the extension-less path of the
     /// first level whose compressed file exists. Otherwise it returns null, leaving resourceTexture
-    /// holding the last Resources load, which is the one for level 0. On unlisted platforms the
+    /// holding the last Resources load, which is the one for level 0. Windows, Linux and OS X
+    /// players all read DDSTextures under the streaming assets; the Windows editor reads
+    /// DDSTextures one level above the data path. On platforms the switch does not list, the
     /// paths stay empty.
     /// </summary>
     public static string GetTextureName(string TextureBaseName, string textureKind, int blurIndex, out Texture2D resourceTexture) {
@@ -106,6 +108,15 @@
                         fullpath = Path.Combine(Application.streamingAssetsPath, "DDSTextures/" + minimizedPlanetName);
                         fullpath_dds = fullpath + ".dds";
                     break;
+                case RuntimePlatform.WindowsEditor:
+                        fullpath = Path.Combine(Application.dataPath, "../DDSTextures/" + minimizedPlanetName);
+                        fullpath_dds = fullpath + ".dds";
+                    break;
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                        fullpath = Path.Combine(Application.streamingAssetsPath, "DDSTextures/" + minimizedPlanetName);
+                        fullpath_dds = fullpath + ".dds";
+                    break;
             }
             
             if (TextureManager.Instance.FileExists(fullpath_dds))
